When axis text goes missing or lands in the wrong place, the painter base class gives no clue why. An axis of a type it does not know keeps whatever styling was there, a title measured without a current device context gets no size, and a projected point or measured text size is used without any check that it makes sense. Anyone chasing a blank or misplaced label has to step through a paint. We want these situations reported through standard .NET tracing, naming the painter and the values involved, silent unless switched on, with layout, drawing and exceptions unchanged.

I start from the symptom a maintainer meets: a chart whose axis label or title is absent, or drawn somewhere absurd. Several quite different conditions in this class can lead to that, and none of them leaves a trace. Each one is a plain branch or an unchecked value, so the information needed to explain the result exists for a moment and is then dropped.

The first condition is in the style capture. The last branch tests for IndexAxis and, if the axis is not one, simply returns. The comment there says it outright: all fields stay untouched. For a freshly built painter that probably means the fonts are still null, and for a painter used earlier it means stale styling. Either way the failure shows up later, in measuring or drawing code, where the axis type is no longer the obvious suspect.

The second condition is the device context. The title path stores the result of GetCurrentDC in hdc and measures only when that handle is nonzero. Its rectangleF begins as Empty, so with a zero handle the size stays empty and the title has no extent. The label path passes GetCurrentDC directly to Graphics.FromHdc, which rejects a zero handle with an exception that says nothing about which text or which painter was involved.

The third and fourth concern numbers. Both 3D paths take pointF from ProjectToScreen and carry on without looking at it, so a NaN or infinite coordinate would flow into the layout. Whether the projection can really produce one, for instance with a degenerate matrix, still has to be checked, but a diagnostic that costs two comparisons per coordinate is cheap insurance. Likewise the size returned by MeasureTextLayout is used for alignment at once, even if visible text came back with no width.

For the channel I choose a TraceSource, because it belongs to the standard library, can be switched on by name from configuration, and needs no new dependency. It is constructed with SourceLevels.Off. Plain Trace.TraceWarning would be shorter, but it writes to every listener the host has attached, and a charting component should not talk into an application's log uninvited. The source is called AxisPainterBase, so whoever looks for the setting has a name to go by.

These methods run during painting, so cost matters. Each reporting helper first asks the switch whether warnings are wanted and returns if not. With the default level, the extra work is a method call and a flag test; no strings are built and no numbers examined. I also let TraceEvent do the formatting by passing the values as arguments, so label text containing braces cannot upset the format string.

A report is only useful if it says who is speaking. The class is abstract, and IndexAxisPainter and RadarValueAxisRenderer, for example, derive from it, so I put GetType().Name at the head of every message. The unhandled axis message then gives the full runtime type of the axis, or the word null, and says whether each font is set. That last part separates the never-styled painter from the one running on old styling, which are two different bugs.

Take a painter of type IndexAxisPainter whose axis is null and whose fonts have never been assigned. Under the present lines the type test fails and the method returns, with nothing to show for it. Under the new lines it returns just the same, but with the source at Warning it first emits "IndexAxisPainter: no styling captured for axis type null; label font not set, title font not set." The fields end up identical in both cases.

Now take a title "Sales" at (1, 2, 3) that projects to (100, 50) while the handle is zero. Today the measuring block is skipped and the size remains empty, silently. Afterwards the block is still skipped and the size is still empty, but a warning names the title, its text and the missing device context. If the projection gives NaN for X instead, a separate warning prints the 3D input together with the projected coordinates, which is what one needs to inspect the matrices.

For labels I have to be careful not to change behaviour. I could copy the title path and skip measuring when the handle is zero, but that would turn an exception into a zero-size box, which is a change callers would notice and not a diagnostic. So the label path keeps calling Graphics.FromHdc with the same handle. The only difference is that the handle sits in a local first, so it can be reported before the call fails.

The measured size check belongs in ComputeTextBounds right after MeasureTextLayout, before the swapped branch reshuffles the dimensions, so the message shows width and height as measured. I write the test as a negated "both greater than zero" so that NaN is caught as well. Empty or whitespace text is skipped, since a zero width is legitimate there and reporting it would bury the real cases. The font goes in as an object, so a null one prints as nothing and cannot itself throw.

I considered suppressing repeats, because the same condition can recur on every paint and some renderers call the capture explicitly. A per-painter memory would add state, though, and Chart3DRenderer constructs painters itself, probably anew for each pass, so that memory would rarely help. As the output is opt-in, I accept the repetition; a listener filter can thin it, and distinct event numbers from 1 to 4 make such filtering simple.

One thing to weigh is that the messages quote label and title text, which comes from the chart's data. I think that is right, because a report without the text would not identify the label, and nothing is written until somebody raises the level. TraceEvent is also compiled only where the TRACE symbol is defined, so the build configuration should be checked to make sure the release assembly carries the messages.

A test can attach a listener to the source with the level raised, run a small derived painter over a null axis, and pin down event 1 with the painter's name. A second should measure a title with no current context and expect event 2 together with the same rectangle as at level Off. A third should confirm that the label path still throws for a zero handle, after the warning. Finally, whitespace text should yield no event 4, and the default level should yield nothing at all.

@@ -30,6 +30,16 @@
     private bool _multiLevel;
 
     /// <summary>
+    /// Diagnostics for axis text that ends up unstyled, unsized or misplaced. Off by default; raise
+    /// the level of the source named "AxisPainterBase" to Warning to receive the messages.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource("AxisPainterBase", System.Diagnostics.SourceLevels.Off);
+    private const int UnhandledAxisEvent = 1;
+    private const int NoDeviceContextEvent = 2;
+    private const int InvalidProjectionEvent = 3;
+    private const int EmptyMeasurementEvent = 4;
+
+    /// <summary>
     /// Subclasses report a 3D anchor and the horizontal and vertical alignment fractions; the
     /// second overload also reports an angle.
     /// </summary>
@@ -317,10 +327,13 @@
       }
       else
       {
-        // Axis types not listed above return here with all fields untouched; only the IndexAxis
-        // branch also sets MultiLevel.
+        // Axis types not listed above are reported and return here with all fields untouched; only
+        // the IndexAxis branch also sets MultiLevel.
         if (!(this.UseSolidFill is FarPoint.Win.Chart.IndexAxis))
+        {
+          this.TraceUnhandledAxis();
           return;
+        }
         FarPoint.Win.Chart.IndexAxis axis = this.UseSolidFill as FarPoint.Win.Chart.IndexAxis;
         this.Renderer3D = this.SolidFillColor.ResolveIndexAxisLabelFont(axis);
         this.FontScale = this.SolidFillColor.ResolveIndexAxisLabelFill(axis);
@@ -536,7 +549,10 @@
     {
       System.Drawing.RectangleF rectangleF = System.Drawing.RectangleF.Empty;
       System.Drawing.PointF pointF = ChartRenderer2.ProjectToScreen(x, y, z);
-      using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHdc(NativeOpenGl.GetCurrentDC()))
+      System.IntPtr hdc = NativeOpenGl.GetCurrentDC();
+      // Reported before FromHdc, which rejects a zero handle without saying which text was measured.
+      this.TraceProjectedPoint("label", text, x, y, z, pointF, hdc);
+      using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHdc(hdc))
       {
         System.Drawing.Font font = this.Renderer3D;
         if (base.FontScale != 1f)
@@ -573,6 +589,8 @@
       System.Drawing.RectangleF rectangleF = System.Drawing.RectangleF.Empty;
       System.Drawing.PointF pointF = ChartRenderer2.ProjectToScreen(x, y, z);
       System.IntPtr hdc = NativeOpenGl.GetCurrentDC();
+      // A zero handle skips the measuring below and leaves the size empty, so report it here.
+      this.TraceProjectedPoint("title", text, x, y, z, pointF, hdc);
       if (hdc.ToInt32() != 0 && hdc.ToInt64() != 0L)
       {
         using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHdc(hdc))
@@ -605,6 +623,8 @@
       System.Drawing.PointF[] layout;
       System.Drawing.SizeF layoutSize;
       System.Drawing.SizeF sizeF = this.MeasureTextLayout(graphics, text, font, rectangleF, direction, rotationAngle, out layout, out layoutSize);
+      // Checked before any swap so the message shows width and height as measured.
+      this.TraceEmptyMeasurement(text, font, direction, rotationAngle, sizeF);
       if (swapped)
       {
         x -= sizeF.Height * horizontalAlign;
@@ -625,4 +645,59 @@
     /// painter.
     /// </summary>
     protected static FarPoint.Win.Chart.Fill DefaultFill = new FarPoint.Win.Chart.SolidFill(System.Drawing.Color.Red);
+
+    /// <summary>
+    /// Reports an axis that CaptureAxisStyle has no branch for, and whether the painter holds fonts
+    /// from elsewhere or none at all.
+    /// </summary>
+    private void TraceUnhandledAxis()
+    {
+      if (!AxisPainterBase._trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+        return;
+      AxisPainterBase._trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, UnhandledAxisEvent,
+        "{0}: no styling captured for axis type {1}; label font {2}, title font {3}.",
+        this.GetType().Name,
+        this.UseSolidFill == null ? "null" : this.UseSolidFill.GetType().FullName,
+        this.Renderer3D == null ? "not set" : "already set",
+        this.TitleFont == null ? "not set" : "already set");
+    }
+
+    /// <summary>
+    /// Reports a missing device context and a projected point that is not finite; part is "label"
+    /// or "title". Only reports, so the caller goes on exactly as it would without tracing.
+    /// </summary>
+    private void TraceProjectedPoint(string part, string text, float x, float y, float z, System.Drawing.PointF point, System.IntPtr hdc)
+    {
+      if (!AxisPainterBase._trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+        return;
+      if (hdc == System.IntPtr.Zero)
+      {
+        AxisPainterBase._trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, NoDeviceContextEvent,
+          "{0}: no current device context while measuring {1} \"{2}\".",
+          this.GetType().Name, part, text);
+      }
+      if (float.IsNaN(point.X) || float.IsInfinity(point.X) || float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+      {
+        AxisPainterBase._trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, InvalidProjectionEvent,
+          "{0}: {1} \"{2}\" at ({3}, {4}, {5}) projects to ({6}, {7}).",
+          this.GetType().Name, part, text, x, y, z, point.X, point.Y);
+      }
+    }
+
+    /// <summary>
+    /// Reports visible text whose measured width or height is not positive, NaN included. Empty and
+    /// whitespace text is ignored because it may rightly have no size.
+    /// </summary>
+    private void TraceEmptyMeasurement(string text, System.Drawing.Font font, FarPoint.Win.Chart.TextDirection direction, int rotationAngle, System.Drawing.SizeF size)
+    {
+      if (!AxisPainterBase._trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+        return;
+      if (size.Width > 0f && size.Height > 0f)
+        return;
+      if (text == null || text.Trim().Length == 0)
+        return;
+      AxisPainterBase._trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, EmptyMeasurementEvent,
+        "{0}: text \"{1}\" measured {2} by {3} with font {4}, direction {5}, rotation {6}.",
+        this.GetType().Name, text, size.Width, size.Height, font, direction, rotationAngle);
+    }
 }
